When RALDEVIK_LINKEDCollection.NewRow creates a row, the document is subscribed to it before the row has received its requested ID, and before any before-new handler has had the chance to refuse it. The document therefore first meets the row under a wrong ID, and a refused row has already been handed over to it.

The document should be subscribed only to rows that carry their final ID and have been accepted. Changes a before-new handler makes to a candidate row then no longer reach the document through that subscription. Constructing a row directly must still subscribe it immediately, also with its final ID.

The trouble is one of order. The constructor that takes IDnew calls initRow first, and initRow finishes by handing the row to the document through SubScribe_Row. Only after initRow has returned does the constructor switch onload back on, write IDnew into the ID field and switch onload off again. So at the moment of subscription the row still carries whatever ID the base constructor left in that field, not the one the caller asked for.

The comment above the subscription says it comes last so that the document receives a row whose fields are all in place. For the constructors that accept no ID this holds. For the one that does, it is false in the field that matters most for identity. If the document files rows by ID while subscribing, it files this one under a value that is about to vanish. I have not confirmed that it does so, but any subscriber that looks at the ID at that point reads the wrong one.

Nor is there much hope that the document catches up later. The ID write happens with onload set to true, and that flag probably exists to keep field changes quiet while a row is being built. The correction would then pass without any notification, leaving the document with no reason to look at the row again.

The second half of the problem sits in NewRow. It constructs the row, which subscribes it, and only then raises the before-new event with a RowCancelArgs. If a handler sets Cancel, the row is disposed and null is returned, yet the document has already been given that row. Whether Dispose takes the subscription back is something I would still have to check. Even if it does, the document has been told about a row that was never accepted.

Take a call with rowID equal to 11111111-1111-1111-1111-111111111111 and no handler objecting. Under the present lines SubScribe_Row receives a row whose ID is the base constructor's value, and the ID becomes the ones value a moment later. Under the new lines the ID is written inside initRow, the handler runs, and SubScribe_Row then receives a row whose ID already reads 11111111-1111-1111-1111-111111111111. The returned row has the same ID in both cases.

Now let a handler set Cancel to true with the reason "closed". Today the document gets one SubScribe_Row call, the error information with "closed" is raised, the row is disposed and NewRow returns null. Afterwards the information, the disposal and the null are the same, but the number of SubScribe_Row calls is zero. That difference is exactly what I am after.

The smallest repair would be to write the ID inside initRow and leave everything else alone. It cures the wrong ID but not the refused rows, because the constructor would still subscribe before NewRow can raise its event. Since both faults come from subscribing too early, I prefer to separate building a row from announcing it, and to let the code that knows the row is accepted make the announcement.

I also considered leaving the early subscription and undoing it in the cancel branch. The only call on IObjectSubscriber that this code makes for a row is SubScribe_Row, so I would have to assume a counterpart exists. Besides, undoing is weaker than never doing: between the two steps the document would still hold the candidate and might react to it.

The public constructor with IDnew has to keep its meaning, as other code may build rows with it directly and expect them to be subscribed. It therefore delegates to an internal overload with subscribe set to true. NewRow uses that internal overload with false. The two-argument initRow stays as a thin forwarder that passes no ID and asks for subscription, so each constructor that calls it needs no attention and still subscribes during construction.

onload deserves care. Today SubScribe_Row runs while onload is true, because initRow clears the flag only afterwards. If I subscribe from NewRow, initRow has long since cleared it, so the subscribing method has to raise the flag around the call and lower it again. Called from within initRow, that merely repeats what is already set, and the final clearing there is harmless. The document thus sees the row in the same loading state on both paths.

Inside NewRow the place for the subscription is after the cancel block and before IsNew is set and Add is called. Today the row is already subscribed when those two statements run, so anything the document hears from them it should go on hearing. The call must also stand outside the enabledEvents condition: during loading that flag is false and no handler is asked, but the stored rows need their subscription just as much.

One consequence is visible to handlers. If a before-new handler fills in a field of the candidate, the document is not yet subscribed and will not hear of it through that route. I think this is right, since the row may still be refused, and a refused candidate should leave no trace on the document. The values themselves remain in the row and are there when the document receives it. If a handler throws, the row likewise never reaches the document.

Because subscribing is now a step that can be called from two places, I give the row a small private flag so that a second call does nothing. Without it, a later caller inside the assembly could subscribe a row that its constructor had already announced. The report code that calls NewRow on this collection with no arguments probably ends up in the same path. It needs no adjustment, as it still gets either a ready row or null.

A test should use a document that implements IObjectSubscriber and records the row's ID at the instant SubScribe_Row is called. It should pin down four things: an accepted NewRow yields exactly one call with the requested ID; a cancelled one yields none and returns null; a row created while the document is loading yields one; and a row built directly through the public constructor yields one call with the final ID. I would also confirm that disposing a row that was never subscribed is harmless, which it probably is but which the cancel branch now relies on.

@@ -1,8 +1,9 @@
 /*
  * Defines the row type for a table part of the RALDEVIK document. Each row holds two document
- * references and an enumerated link type. RALDEVIK_LINKEDCollection creates these rows through the
- * ID constructor, whose initRow builds the three fields and subscribes the row to the document
- * when it implements IObjectSubscriber. The collection raises cancelable before-new events and
+ * references and an enumerated link type. initRow builds the three fields and, for rows built
+ * through a public constructor, subscribes the row to the document when the document implements
+ * IObjectSubscriber. RALDEVIK_LINKEDCollection.NewRow builds its rows unsubscribed and subscribes
+ * each one only once it is accepted. The collection raises cancelable before-new events and
  * new-row events, except while the document is loading. RALDEVIK_LINKED_Constants supplies the
  * caption, the default journal columns and the field-name strings, which match the names used when
  * the fields are registered and read back.
@@ -87,21 +88,26 @@
 
 		#region Fields
 		/// <summary>
-		/// NewRow(Guid) uses this constructor. Only this overload marks the row as new and writes a
-		/// caller-supplied ID. initRow clears onload at its end, so the ID write sets onload again
-		/// and restores it afterwards.
-		/// </summary>
-		public RALDEVIK_LINKED(IRowCollection parent, IRow parentRow, Guid IDnew):base(parent, parentRow)
+		/// Builds a new row under a caller-supplied ID and subscribes it to the document at once.
+		/// Only the overloads that take an ID mark the row as new.
+		/// </summary>
+		public RALDEVIK_LINKED(IRowCollection parent, IRow parentRow, Guid IDnew):this(parent, parentRow, IDnew, true)
+		{
+		}
+
+		/// <summary>
+		/// NewRow(Guid) uses this constructor with subscribe set to false, because a before-new
+		/// handler may still refuse the row. Whoever passes false has to call SubscribeToDocument
+		/// once the row is accepted.
+		/// </summary>
+		internal RALDEVIK_LINKED(IRowCollection parent, IRow parentRow, Guid IDnew, bool subscribe):base(parent, parentRow)
 		{
 			BeforeConstructor_ManualCode();
             typeName_="RALDEVIK_LINKED";
 			documentTypeName_="RALDEVIK";
 			isNew=true;
 			// Объявление полей строки таблицы в документе
-			initRow(parent, parentRow);
-			onload = true;
-			FieldByName("ID").FieldValue = IDnew;
-			onload = false;
+			initRow(parent, parentRow, IDnew, subscribe);
 			AfterConstructor_ManualCode();
 		} 
 
@@ -170,11 +176,22 @@
 		}
 
 		/// <summary>
-		/// All constructors share this method. It sets the caption, looks up the row template when
-		/// there is a document, drops the inherited ParentRowID field, then builds each field while
-		/// onload is true. The names passed to fieldAdd must match those loadFieldsBack reads back.
+		/// Used by the constructors that take no ID. The row keeps the ID it got from the base
+		/// constructor and is subscribed to the document at once.
 		/// </summary>
 		private void initRow(IRowCollection parent, IRow parentRow)
+		{
+			initRow(parent, parentRow, null, true);
+		}
+
+		/// <summary>
+		/// All constructors end up in this method. It sets the caption, looks up the row template
+		/// when there is a document, drops the inherited ParentRowID field, then builds each field
+		/// while onload is true. The names passed to fieldAdd must match those loadFieldsBack reads
+		/// back. A supplied rowID is written before the row can be subscribed. With subscribe set to
+		/// false the document does not learn of the row here.
+		/// </summary>
+		private void initRow(IRowCollection parent, IRow parentRow, Guid? rowID, bool subscribe)
 		{
 			rowDataType_ = RowDataType.Collection;
 			current_caption_ = BELLERIA.Common.SystemUtils.StringFromBase64String("0KHQstGP0LfQsNC90L3Ri9C1INC+0YLRh9GR0YLRiw==");
@@ -235,14 +252,43 @@
 		{
 			FieldByName("ParentTreeRowID").FieldValue = ((ParentTreeRow == null) ? Guid.Empty : ParentTreeRow.ID);
 		}
+		// The caller's ID is written while onload is still true and before any subscription, so the
+		// document never meets the row under the ID of the base constructor.
+		if (rowID.HasValue)
+		{
+			FieldByName("ID").FieldValue = rowID.Value;
+		}
 		// Subscription comes last, so the document receives a row whose fields are all in place.
-		if (Document is IObjectSubscriber)
-		{
-			((IObjectSubscriber)(Document)).SubScribe_Row(this);
+		if (subscribe)
+		{
+			SubscribeToDocument();
 		}
 		// Clearing onload here ends the loading phase of construction.
 		onload = false;
       }
+
+		/// <summary>
+		/// Set once the row has been offered to its document.
+		/// </summary>
+		private bool documentSubscribed_ = false;
+
+		/// <summary>
+		/// Subscribes the row to its document, at most once per row. onload is true during the call,
+		/// so the document sees the same loading state whether the call comes from initRow or, later,
+		/// from the collection.
+		/// </summary>
+		internal void SubscribeToDocument()
+		{
+			if (documentSubscribed_)
+				return;
+			onload = true;
+			if (Document is IObjectSubscriber)
+			{
+				((IObjectSubscriber)(Document)).SubScribe_Row(this);
+			}
+			onload = false;
+			documentSubscribed_ = true;
+		}
 
 
       #endregion
@@ -633,7 +679,9 @@
 			{
 				enabledEvents = false;
 			}
-			RALDEVIK_LINKED row = new RALDEVIK_LINKED(this, ParentRow, rowID);
+			// The row is only a candidate here, so it is built without a subscription. The
+			// document must not learn of a row that a handler may still refuse.
+			RALDEVIK_LINKED row = new RALDEVIK_LINKED(this, ParentRow, rowID, false);
 			if (enabledEvents)
 			{
 				// A cancelled row is disposed before it is added, and the handler's reason is
@@ -648,6 +696,9 @@
 					return null;
 				}
 			}
+			// The row is accepted and carries its final ID. This also runs while the document is
+			// loading, when no handler was asked.
+			row.SubscribeToDocument();
 			// The row is flagged new and added before the new-row events fire. The
 			// collection-level event is raised before the row's own event.
 			row.IsNew = true;
